The login window keeps three screens, company registration, sign-in and terminal registration, and each is meant to be built once, on first use, then shown alone in the body of the window. That rule is spelled out by hand in every loader: a null check, a creation, a clear and an add, copied three times with small differences in style. Nothing in the declarations says the screens are created on demand. Please state this rule once, in a clearer form, so a future screen cannot get it subtly wrong. What users and callers see must stay exactly the same.

The three loaders, cargarucRegistrarEmpresa, cargarucIniciarSesion and cargarucRegistrarTerminal, all do the same job. Each compares a field with null, builds the control with this as its argument if the field is empty, clears gridCuerpo.Children and adds the control. The sign-in loader then also blanks txtContrasena and gives it focus. The terminal loader writes this. in front of its field and the other two do not, which is the usual mark of a block that has been copied and adjusted.

Nothing misbehaves today. The weakness is that the important fact, that a control appears on first use and is then kept, lives only in the bodies and the comment at the top of the file. The field declarations look like ordinary fields that happen to start out null, so any new method touching one has to know it may still be empty. Likewise, the fact that only one control sits in the grid holds because three separate places each remember to clear before adding.

The base library already has a type for the first half of this, Lazy<T>. If each field is a readonly Lazy of its control type, the declaration itself tells the reader that the value is made on demand, and the only way to the control is through Value, which never hands back an unbuilt one. The second half, clearing and adding, is a plain helper that takes a UIElement, the type that a panel's Children collection accepts.

I considered simply folding the null check into a coalescing assignment. It would be shorter, but the rule would still be repeated in each loader and the fields would still look like ordinary nullable ones. The compact assignment operator for it also depends on a newer language version than a desktop project like this one probably targets. Lazy<T> needs no new syntax, only the System.Threading import for the mode argument.

That mode argument is the one trap. When a Lazy is given a factory and the default mode, an exception thrown by the factory is remembered and thrown again on every later read. The present code does not behave that way: if a control's constructor throws, the assignment never happens, the field stays null and the next call tries again. LazyThreadSafetyMode.PublicationOnly does not store exceptions, so it keeps the retry. I put the choice in a single small factory method with a comment, because someone tidying up later could easily drop the argument as noise.

PublicationOnly is described in terms of threads racing to publish a value, but that does not matter here. These are visual controls, so the loaders have to run on the window's own thread, and with a single thread the factory succeeds once and that instance is kept. The factory also runs on the calling thread, which is what constructing a control requires, and its exception comes out of Value unwrapped, so a caller that catches it receives the same type as before.

The lambdas need this, which a field initializer cannot use, so the three fields are assigned in the constructor. They go after InitializeComponent and before inicializarValores, since that method probably leads to a loader being called, and a loader would then find its Lazy field unset. Assigning them builds no control; it only records how to build one.

Order inside the loaders matters as well. Today the control is constructed before the grid is cleared, so a failing constructor leaves the previous screen in place. Passing ucRegistrarme.Value as the argument to the helper keeps this, because the argument is evaluated before the helper's body clears anything. Had the helper taken the Lazy itself and read Value after clearing, a failure would leave an empty window.

Take two successive calls to cargarucRegistrarEmpresa. Under the present lines the first finds null, constructs one control and leaves one child in the grid; the second finds the field filled and leaves that same instance as the only child. Under the new lines IsValueCreated goes from false to true on the first call, the second returns the same instance, and the grid again holds one child. If instead the first construction throws, both versions leave the grid as it was and construct afresh on the second call, whereas a default Lazy would throw the stored exception.

The public loader names and signatures stay as they are, which matters because the sign-in control calls cargarucRegistrarTerminal and cargarucRegistrarEmpresa on its parent, and the terminal control calls cargarucIniciarSesion. The fields are private, so their change of type reaches nobody else. A test should pin down that switching away and back yields the same instance, that the grid never holds more than one child, that returning to sign-in empties the password, and that a constructor which fails once can succeed on the next attempt.

@@ -8,6 +8,7 @@
 using libOpravy;
 using MaterialDesignThemes.Wpf;
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -29,6 +30,13 @@
         public winIniciarSesion()
         {
             InitializeComponent();
+
+            // Only says how each control is built; none is created until its loader asks for it.
+            // Must stay ahead of inicializarValores, so that the loaders can be used from there.
+            ucRegistrarme = crearAlPrimerUso(() => new global::ucMDI.ucRegistrarme(this));
+            ucIniciarSesion = crearAlPrimerUso(() => new global::ucMDI.ucIniciarSesion(this));
+            ucRegistroTerminal = crearAlPrimerUso(() => new ucRegistroTerminal(this));
+
             inicializarValores();
         }
 
@@ -55,35 +63,45 @@
         #endregion ventana de carga logica
 
         //VENTANA MODAL CONFIGURAR EMPRESA
-        global::ucMDI.ucRegistrarme ucRegistrarme;
+        readonly Lazy<global::ucMDI.ucRegistrarme> ucRegistrarme;
         public void cargarucRegistrarEmpresa()
         {
-            if (ucRegistrarme == null)
-                ucRegistrarme = new global::ucMDI.ucRegistrarme(this);
-            gridCuerpo.Children.Clear();
-            gridCuerpo.Children.Add(ucRegistrarme);
+            mostrarEnCuerpo(ucRegistrarme.Value);
         }
 
-        global::ucMDI.ucIniciarSesion ucIniciarSesion;
+        readonly Lazy<global::ucMDI.ucIniciarSesion> ucIniciarSesion;
         public void cargarucIniciarSesion()
         {
-            if (ucIniciarSesion == null)
-                ucIniciarSesion = new global::ucMDI.ucIniciarSesion(this);
-            gridCuerpo.Children.Clear();
-            gridCuerpo.Children.Add(ucIniciarSesion);
+            mostrarEnCuerpo(ucIniciarSesion.Value);
             // The sign-in control is reused, so the old password is cleared and focus placed there
             // each time it is shown.
-            ucIniciarSesion.txtContrasena.Password = "";
-            ucIniciarSesion.txtContrasena.Focus();
+            ucIniciarSesion.Value.txtContrasena.Password = "";
+            ucIniciarSesion.Value.txtContrasena.Focus();
         }
 
-        ucRegistroTerminal ucRegistroTerminal;
+        readonly Lazy<ucRegistroTerminal> ucRegistroTerminal;
         public void cargarucRegistrarTerminal()
         {
-            if (this.ucRegistroTerminal == null)
-                this.ucRegistroTerminal = new ucRegistroTerminal(this);
+            mostrarEnCuerpo(ucRegistroTerminal.Value);
+        }
+
+        /// <summary>
+        /// Replaces whatever gridCuerpo holds, so only one control is ever shown.
+        /// </summary>
+        private void mostrarEnCuerpo(UIElement control)
+        {
             gridCuerpo.Children.Clear();
-            gridCuerpo.Children.Add(this.ucRegistroTerminal);
+            gridCuerpo.Children.Add(control);
+        }
+
+        /// <summary>
+        /// The control is built the first time Value is read and reused after that.
+        /// </summary>
+        private static Lazy<T> crearAlPrimerUso<T>(Func<T> crear)
+        {
+            // The default mode would store an exception from the constructor and throw it again on
+            // every later read. PublicationOnly lets the next read try to build the control again.
+            return new Lazy<T>(crear, LazyThreadSafetyMode.PublicationOnly);
         }
 
         public void manejoError(Exception ex, object sender, RoutedEventArgs e)
